The edit and create paths of the project dialog each carry their own copy of the same save steps: raising the busy flag, checking the name, reporting a failure and bringing the form back. The choice between editing and creating is also made twice, once for the Enter key and once for the footer button. A correction to one copy can easily miss the others and leave the user stuck behind the spinner. Each of these rules should exist once. Messages, button texts, order of checks and the existing public members must stay as they are.

HandleEditProject and HandleCreateProject are the same procedure around two different service calls. Each sets CreatingProject to true, renders, rejects a blank ProjectName, calls ProjectService, reports an unsuccessful result and catches whatever is thrown. Only the null check on ProjectToEdit, the service call, the fallback text, the status line and the work after success really differ.

The expensive part of this duplication is the way back from a failure. Because the flag goes up before validation, every early exit has to lower it and call StateHasChanged, and a comment in the edit path warns that the form otherwise stays hidden behind the spinner. That pair of statements stands in six places: blank name, unsuccessful result and exception, once per handler. Nothing but care keeps the six alike, and a seventh exit written later could forget one.

The second duplication is the decision about mode. HandleKeyDown tests EditMode to pick a handler, and the footer tests it again to build one of two SuperButton components. Those two buttons differ only in their click handler and their label; the Loading parameter and the overall shape are the same. If the rule for choosing a handler ever changes, the keyboard and the mouse can drift apart.

I want small named steps rather than one generic runner. A method called TryBeginSave raises the flag, renders and checks the name, returning false when the name is refused. ShowSaveError shows a message and then calls EndFailedSave, which lowers the flag and renders. HandleSubmit picks between the two existing handlers by EditMode.

The alternative is a single method that takes the service call as a delegate and owns the try and catch too. It would remove a few more lines, but the two results come from different ProjectService methods and are held in var locals, so I would have to check whether they share a type. The work after success also differs: the edit path may update a cache, while the create path writes a log entry. A delegate would hide those differences behind parameters, so I prefer handlers that still read from top to bottom.

The order in the edit path matters. The null check on ProjectToEdit comes before the flag is raised, and I leave it there, ahead of TryBeginSave. If both the project is missing and the name is blank, the user still gets the exception about the project and not the message about the name. Moving that check into the shared step would change which error wins, and it makes no sense for creation anyway.

The create path has one ordering detail of its own. Today it raises the flag, sets CurrentLoadingStatus to "Creating Project..." and only then calls StateHasChanged. With the flag and the render both inside TryBeginSave, the status has to be assigned before that call, otherwise the first spinner render could show an older text. Swapping the two assignments is harmless because no render is requested between them. The edit path does not assign a status in these lines, and I do not add one, since that would alter what the user sees.

Take an edit with ProjectName set to three spaces and ProjectToEdit loaded. Under the present lines the flag becomes true, a render is requested, "A valid project name is required." is shown, the flag becomes false, a second render is requested and the method returns without calling the service. Under the new lines TryBeginSave does the first three steps, EndFailedSave does the next two through ShowSaveError, and the false result makes the handler return. The sequence is identical, and creation with the same name follows it too, with its status text set beforehand.

Take next an update whose result has Success false and a null ErrorMessage. Both now and afterwards the text is "Failed to update project", because the fallback stays at the call site in the edit handler. The create handler keeps "Failed to create project" in the same way. I leave those fallbacks out of the helper because they are the part that really belongs to each operation.

Exceptions need slightly different treatment. The catch blocks pass the exception object itself to MessageService.ShowError, and turning it into a string just to reuse ShowSaveError could change what is displayed. So the catch blocks keep their own ShowError(ex) call and share only EndFailedSave. TryBeginSave is called inside each try block, so anything thrown while it runs still reaches the same catch.

For the keyboard, an event with Code "NumpadEnter" while CreatingProject is false and EditMode is true calls HandleEditProject today through three nested conditions. Afterwards a single condition admits it and HandleSubmit returns the task from HandleEditProject. With CreatingProject true, the same key does nothing in either form. Any other code, such as "Tab", is ignored as well.

In the footer one SuperButton replaces the two branches. It uses sequence numbers 52 to 56, and 57 to 61 simply fall out of use; gaps are fine because the numbers only have to be stable and increasing. The label is picked inside the child content, so it is still Action.Update when editing and Action.Create otherwise. The mode is now read when the button is clicked and not when it is drawn. The existing comment says OnInitialized settles EditMode before the first render, so the two moments should agree, and the Enter key already works this way.

Two other dialogs in the program open CreateProjectDialog as a component, so its public surface has to hold. HandleEditProject and HandleCreateProject stay public with their present signatures, and all the new methods are private. No parameter, message or resource key changes, so those dialogs need no adjustment.

A component test should pin the failure exits first: for both modes, a blank name, an unsuccessful result and a thrown exception each show one error, leave CreatingProject false and do not invoke OnSubmit. A second group should check that Enter and the primary button reach the same service call in each mode, with the right label. I would also assert that the create status is present in the first spinner render, since that is the one place where statement order shifts. On success, CreatingProject should still be true when OnSubmit has run, because neither handler lowers it there.

@@ -180,19 +180,8 @@
                 // lands in the catch block below.
                 ArgumentNullException.ThrowIfNull(ProjectToEdit, nameof(ProjectToEdit));
                 
-                // The flag goes up before validation, so every early exit below must lower it
-                // again and re-render, or the form would stay hidden behind the spinner.
-                CreatingProject = true;
-                StateHasChanged();
-
-                // Validate input before calling service
-                if (string.IsNullOrWhiteSpace(ProjectName))
-                {
-                    // The name is checked here as well as in the service, so a blank name never
-                    // reaches the update call.
-                    MessageService.ShowError("A valid project name is required.");
-                    CreatingProject = false;
-                    StateHasChanged();
+                if (!TryBeginSave())
+                {
                     return;
                 }
 
@@ -207,9 +196,7 @@
                 if (!updateResult.Success)
                 {
                     // The result's ErrorMessage may be null, hence the fixed fallback text.
-                    MessageService.ShowError(updateResult.ErrorMessage ?? "Failed to update project");
-                    CreatingProject = false;
-                    StateHasChanged();
+                    ShowSaveError(updateResult.ErrorMessage ?? "Failed to update project");
                     return;
                 }
 
@@ -230,8 +217,7 @@
                 // Any exception, including a null ProjectToEdit, is shown. The flag is then
                 // lowered so the user can retry.
                 MessageService.ShowError(ex);
-                CreatingProject = false;
-                StateHasChanged();
+                EndFailedSave();
             }
         }
 
@@ -239,17 +225,12 @@
         {
             try
             {
-                CreatingProject = true;
-                // Shown under the spinner as the second line of status text.
+                // Shown under the spinner as the second line of status text, so it is set before
+                // TryBeginSave renders the spinner.
                 CurrentLoadingStatus = "Creating Project...";
-                StateHasChanged();
-
-                // Validate input before calling service
-                if (string.IsNullOrWhiteSpace(ProjectName))
-                {
-                    MessageService.ShowError("A valid project name is required.");
-                    CreatingProject = false;
-                    StateHasChanged();
+
+                if (!TryBeginSave())
+                {
                     return;
                 }
 
@@ -264,9 +245,7 @@
                 if (!creationResult.Success)
                 {
                     // Same fallback as in the edit path when the service gives no message.
-                    MessageService.ShowError(creationResult.ErrorMessage ?? "Failed to create project");
-                    CreatingProject = false;
-                    StateHasChanged();
+                    ShowSaveError(creationResult.ErrorMessage ?? "Failed to create project");
                     return;
                 }
 
@@ -281,9 +260,57 @@
             catch (Exception ex)
             {
                 MessageService.ShowError(ex);
-                CreatingProject = false;
-                StateHasChanged();
-            }
+                EndFailedSave();
+            }
+        }
+
+        /// <summary>
+        /// Runs the save that matches the dialog's mode. The Enter key and the footer's primary
+        /// button both come through here, so they always agree on which handler to use.
+        /// </summary>
+        private Task HandleSubmit()
+        {
+            return EditMode ? HandleEditProject() : HandleCreateProject();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its saving state and then checks the name. The flag goes up before
+        /// the check, so a refused name has to bring the form back again.
+        /// </summary>
+        /// <returns>True if the save may go on, false if the name was refused and reported</returns>
+        private bool TryBeginSave()
+        {
+            CreatingProject = true;
+            StateHasChanged();
+
+            // The name is checked here as well as in the service, so a blank name never reaches
+            // the update or create call.
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                ShowSaveError("A valid project name is required.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a save was refused and brings the form back.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            MessageService.ShowError(message);
+            EndFailedSave();
+        }
+
+        /// <summary>
+        /// Lowers the flag and re-renders. Every exit from a save that did not succeed must come
+        /// through here, or the form would stay hidden behind the spinner.
+        /// </summary>
+        private void EndFailedSave()
+        {
+            CreatingProject = false;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -292,19 +319,9 @@
         /// </summary>
         private async Task HandleKeyDown(KeyboardEventArgs args)
         {
-            if (!CreatingProject)
-            {
-                if (args.Code == "Enter" || args.Code == "NumpadEnter")
-                {
-                    if (EditMode)
-                    {
-                        await HandleEditProject();
-                    }
-                    else
-                    {
-                        await HandleCreateProject();
-                    }
-                }
+            if (!CreatingProject && (args.Code == "Enter" || args.Code == "NumpadEnter"))
+            {
+                await HandleSubmit();
             }
         }
 
@@ -455,24 +472,13 @@
                 footerBuilder.AddComponentParameter(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, L["Action.Cancel"].Value)));
                 footerBuilder.CloseComponent();
 
-                // The label and the handler of the primary button follow EditMode, which
-                // OnInitialized settles before the first render.
-                if (EditMode)
-                {
-                    footerBuilder.OpenComponent<SuperButton>(52);
-                    footerBuilder.AddComponentParameter(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEditProject));
-                    footerBuilder.AddComponentParameter(54, "Loading", CreatingProject);
-                    footerBuilder.AddComponentParameter(55, "ChildContent", (RenderFragment)(content => content.AddContent(56, L["Action.Update"].Value)));
-                    footerBuilder.CloseComponent();
-                }
-                else
-                {
-                    footerBuilder.OpenComponent<SuperButton>(57);
-                    footerBuilder.AddComponentParameter(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCreateProject));
-                    footerBuilder.AddComponentParameter(59, "Loading", CreatingProject);
-                    footerBuilder.AddComponentParameter(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, L["Action.Create"].Value)));
-                    footerBuilder.CloseComponent();
-                }
+                // The label follows EditMode, which OnInitialized settles before the first render.
+                // HandleSubmit picks the matching handler.
+                footerBuilder.OpenComponent<SuperButton>(52);
+                footerBuilder.AddComponentParameter(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+                footerBuilder.AddComponentParameter(54, "Loading", CreatingProject);
+                footerBuilder.AddComponentParameter(55, "ChildContent", (RenderFragment)(content => content.AddContent(56, EditMode ? L["Action.Update"].Value : L["Action.Create"].Value)));
+                footerBuilder.CloseComponent();
 
                 footerBuilder.CloseElement();
             };
